Loading a stored synchronization filter into the sensitivity check boxes only ever adds checks. If the control already shows some boxes checked, for example from an earlier filter or from the user's last choice, those boxes stay checked even when the stored filter does not list their sensitivity. The screen then does not show the stored filter, and saving it again leaves out more sensitivities than intended. Callers need a way to load a filter so the four boxes match it exactly. The present additive loading must keep working for callers that rely on it.

FillFields takes a synchronization OlMailFilter and, for each of the four sensitivities, sets the matching box to checked when cf.Sensitivity contains it. There is no else branch, so a box is never unchecked, and its doc comment already says that. That is fine on a freshly built control whose boxes start unchecked. It goes wrong when the same control is filled a second time, or after the user has ticked boxes. Then the result is the union of the old state and cf, not cf.

This matters because ReturnFilter reads the boxes straight back into a new filter, and ModifySharingFilter uses that filter to strip sensitivities from a sharing filter. A stale check therefore turns into an extra excluded sensitivity in both places. Suppose Normal and Private are checked and cf lists only Confidential. Today FillFields leaves Confidential, Normal and Private checked, and ReturnFilter then yields three sensitivities. A filter loaded "exactly" should show only Confidential, and ReturnFilter should yield just that one.

I could change FillFields to always set each box to whether cf contains its sensitivity. That is the simplest fix, but it silently changes behaviour that the doc comment promises. A caller might be layering several filters on purpose by calling FillFields more than once. So I keep the one-argument FillFields exactly as it is and make it forward to a new overload that takes a bool. False means the current additive behaviour, and true means unchecking the boxes whose sensitivity cf lacks. Existing calls compile and behave as before, and the choice is explicit at the call site.

I also considered a separate method that unchecks all four boxes, which callers would run before FillFields. That spreads one intent over two calls and invites forgetting the first. Folding it into the fill keeps the "make the boxes equal to this filter" step in one place.

The implementation stays in the file's style. Each of the four if blocks gains an else-if on the new flag that sets the same box's Checked to false. The Contains test is evaluated once per sensitivity, just as now, and no helper is needed for four symmetrical blocks that already repeat this way throughout the class. With the flag false, the else-if never fires, so the one-argument path runs the same statements as today. I update the one-argument method's doc comment to say it is the same as passing false. The new overload gets its own comment. I also extend the header comment that describes FillFields, so it mentions the optional exact mode.

Now the edge cases. If cf has an empty Sensitivity list and the flag is true, every box ends unchecked. ReturnFilter then gives an empty list, which its comment already describes. If cf lists all four, both modes check all four. A null cf still throws on cf.Sensitivity in both overloads, as the current method does, and I leave that alone. Setting Checked to false fires CheckedChanged just as setting it to true does today. Any handlers wired in the designer part will probably now also see the unchecking transitions in exact mode, which is what a caller asking for an exact reload wants. FillFields does not touch synchFilter, so ModifySharingFilter still works from whatever ReturnFilter last built. Callers still have to call ReturnFilter after reloading if they want the new state reflected there.

Here is a second example, with Confidential checked and cf listing Normal and Personal. Under the present lines, and under the new lines with false, the result is Confidential, Normal and Personal checked. With true, the result is only Normal and Personal, and Confidential is cleared.

A test should pin down both modes from a non-empty starting state. Start with Normal and Private checked and fill from a filter holding only Confidential. The one-argument call should leave three boxes checked, and ReturnFilter should report three sensitivities. The call with true should leave only Confidential, and ReturnFilter should report just that one. It should also check that true with an empty filter clears every box, and that false with an empty filter changes nothing.

@@ -3,7 +3,8 @@
  * to leave out, and back again. ReturnFilter builds that filter from the boxes and keeps it in
  * synchFilter. ModifySharingFilter then reads synchFilter to take the same sensitivities out of a
  * sharing filter, so ReturnFilter must run first. FillFields goes the other way, checking boxes
- * from a stored filter.
+ * from a stored filter; it can either add to the current checks or make the boxes match the
+ * stored filter exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,52 @@
 
         /// <summary>
         /// Only ever sets boxes to checked, so a box that is already checked stays checked even
-        /// when cf lacks its sensitivity.
+        /// when cf lacks its sensitivity. Same as FillFields(cf, false).
         /// </summary>
         public void FillFields(TeamServer.Client.OutlookItems.Synchronization.OlMailFilter cf)
+        {
+            FillFields(cf, false);
+        }
+
+        /// <summary>
+        /// Checks the box of every sensitivity in cf. When clearUnlisted is true, the boxes whose
+        /// sensitivity cf lacks are unchecked, so the boxes match cf exactly; when it is false,
+        /// such boxes keep their current state.
+        /// </summary>
+        public void FillFields(TeamServer.Client.OutlookItems.Synchronization.OlMailFilter cf, bool clearUnlisted)
         {
             if (cf.Sensitivity.Contains(OutShare.OlItems.Common.OutlookSensitivity.Confidential))
             {
                 this.checkBoxConfidential.Checked = true;
             }
+            else if (clearUnlisted)
+            {
+                this.checkBoxConfidential.Checked = false;
+            }
             if (cf.Sensitivity.Contains(OutShare.OlItems.Common.OutlookSensitivity.Normal))
             {
                 this.checkBoxNormal.Checked = true;
+            }
+            else if (clearUnlisted)
+            {
+                this.checkBoxNormal.Checked = false;
             }
             if (cf.Sensitivity.Contains(OutShare.OlItems.Common.OutlookSensitivity.Personal))
             {
                 this.checkBoxPersonal.Checked = true;
             }
+            else if (clearUnlisted)
+            {
+                this.checkBoxPersonal.Checked = false;
+            }
             if (cf.Sensitivity.Contains(OutShare.OlItems.Common.OutlookSensitivity.Private))
             {
                 this.checkBoxPrivate.Checked = true;
             }
+            else if (clearUnlisted)
+            {
+                this.checkBoxPrivate.Checked = false;
+            }
         }
     }
 }
